Every engine operation starts with whatever cache size the service configuration holds, or 2097152 without one. An operation type that can only work within a certain range has no way to say so. It has to overwrite the current and the initial size itself, after shared setup, and keep the two equal by hand.

Let an operation type state the smallest and largest cache size it accepts, and start within that range. When the starting size is changed for this reason, the operation's messages should say so. A contradictory range should be refused. Operation types should be able to apply the same range to later cache adjustments. Types that state no range must behave as they do now.

The base constructor chooses the starting cache size in one place. With a service config it copies `BackupCacheSize` into both `CacheSize` and `InitialCacheSize`, and without one it puts 2097152 into both. Nothing looks at the value on the way in, and nothing about the concrete operation takes part in the choice. The setting is one number for the whole service, yet it reaches every kind of operation that derives from this class.

A subclass that needs a smaller or larger size can get it today, because both fields are protected and writable. It has to do so in its own constructor, though, which runs after this one, and it has to write both fields. If it writes only `CacheSize`, then `InitialCacheSize` no longer holds the value the operation really starts with, which breaks what the comment in the constructor promises. The configured number is also silently lost, so anyone who sets a cache size and gets another has nothing to explain the difference.

I want the subclass to state a range and the base class to apply it before either field is set. A virtual property for each limit is the obvious alternative, but the constructor would have to call it before the subclass constructor body has run. The header comment already warns that subclass state is not ready at that point, so a limit computed from a subclass field would read as zero or null. Passing the limits as constructor arguments avoids this, since they are evaluated before the base constructor begins.

So there is a second protected constructor that takes `minimumCacheSize` and `maximumCacheSize`, and the existing one forwards to it with `int.MinValue` and `int.MaxValue`. Every `int` lies in that range, so a subclass that passes only the config gets exactly the number it gets now, including a zero or a negative one if the configuration holds that. I deliberately don't take the chance to reject odd configured values for everybody, because that would change operations that never asked for a range.

Take a configured `BackupCacheSize` of 8388608 and an operation that accepts 65536 to 4194304. At present both fields become 8388608 and the subclass has to repair them. With the range stated, `LimitCacheSize` returns 4194304, both fields get that value, and `Messages` gains "Starting cache size changed from 8388608 to 4194304 to suit this operation." With a configured 1048576 the value is inside the range, both fields hold 1048576 as they would today, and no message is added.

The fallback goes through the same step. Without a service config the requested size is still 2097152, but an operation whose maximum is 1048576 starts at 1048576 and says so. I think that is right: a limit describes what the operation can work with, and where the number came from makes no difference to that. Both limits are inclusive, so a request equal to either one passes unchanged, and setting them equal pins the size to one value.

A minimum above the maximum is a programming mistake, and clamping would quietly return the minimum, so the constructor throws an `ArgumentException` instead. Where that check stands matters. The class has a finalizer that calls `Dispose(false)`, and it still runs for an object whose constructor throws. The disposal code probably touches the completion event or the locks, so I check the limits only after those exist and the config fields are set, rather than on the first line. The exception can't reach current subclasses, because the forwarded pair is always in order.

The size can also change after construction. The comment here says that `BackupOperation` passes `CacheSize` by ref to `AdjustCacheSize`, and that adjustment knows nothing of the range. I can't make it honour the limits from the base constructor, but I can make the clamp itself protected, so that a subclass with limits writes `CacheSize = LimitCacheSize(CacheSize)` after adjusting. For a subclass without limits that call returns its argument, so it is harmless to use anywhere. Wrapping `CacheSize` in a property that clamps on every write isn't an option, because a property can't be passed by ref.

The two limits are private and read-only, assigned once beside the lock objects, so the range can't drift during a run. The note goes to `Messages` and not to `Warnings`, since staying within a stated range is expected behaviour and shouldn't make a good run look doubtful. I leave a unit out of the text because nothing in the constructor names one. The header comment and the comment on the two fields both need to mention the limits, otherwise the description of the fixed fallback would be incomplete.

Tests should use a small subclass that exposes the two fields and the messages. They should pin a configured size above, below, inside and exactly on the limits, the fallback with a lower maximum, and the exception for reversed limits. Another case should construct through the one-argument constructor with an unusual value such as 0 and expect 0 in both fields and no cache size message. A last one should call `LimitCacheSize` after changing `CacheSize` and check that `InitialCacheSize` stays put.

@@ -4,7 +4,9 @@
  * event, the cache size and a copy of the caller's Windows identity. Subclasses supply the
  * operation type, the run logic and cloning. Their constructors run after this one, so fields such
  * as DeviceSet and Context are still null while it runs. Disposal follows the standard pattern,
- * with the finalizer calling Dispose(false).
+ * with the finalizer calling Dispose(false). A subclass that cannot work with every configured
+ * cache size passes its limits to the longer constructor; they hold for the starting size, and
+ * LimitCacheSize applies them to a later one.
  */
 namespace BackupTasks {
 	internal abstract partial class EngineOperation : System.IDisposable, Backup.DeviceEngines {
@@ -32,6 +34,9 @@
 		private long bytesWritten;
 		protected int CacheSize;
 		protected int InitialCacheSize;
+		// Smallest and largest cache size this operation accepts, both inclusive.
+		private readonly int cacheSizeFloor;
+		private readonly int cacheSizeCeiling;
 		protected Backup.ArchiveWriter[] ArchiveWriters;
 		protected System.Exception Error;
 		protected bool IsSuccess;
@@ -49,24 +54,42 @@
 		internal abstract string GetOperationType();
 		internal abstract void RunOperation();
 		internal abstract EngineOperation CloneOperation();
-		protected EngineOperation(Melretro.SQLsafe.Shared.Service.EngineOperationConfig engineConfig) {
+		// Without stated limits every cache size is accepted as it is configured.
+		protected EngineOperation(Melretro.SQLsafe.Shared.Service.EngineOperationConfig engineConfig)
+			: this(engineConfig, int.MinValue, int.MaxValue) {
+		}
+		// The limits are arguments rather than virtual members because this constructor needs them
+		// before the subclass constructor body has run.
+		protected EngineOperation(Melretro.SQLsafe.Shared.Service.EngineOperationConfig engineConfig, int minimumCacheSize, int maximumCacheSize) {
 			Warnings = new System.Collections.Generic.List<string>();
 			Messages = new System.Collections.Generic.List<string>();
 			syncRoot = new object();
 			progressSyncRoot = new object();
 			chunkSyncRoot = new object();
+			cacheSizeFloor = minimumCacheSize;
+			cacheSizeCeiling = maximumCacheSize;
 			cancelRequested = new Melretro.SQLsafe.Shared.Sync<bool>(false);
 			CompletionEvent = new Melretro.SQLsafe.Shared.ManualResetEventSlim();
 			EngineConfig = engineConfig;
 			OperationConfig = engineConfig.OperationConfig;
+			// Checked only now that the lists, locks and completion event exist, because the
+			// finalizer still runs for an object whose constructor throws.
+			if(minimumCacheSize > maximumCacheSize) {
+				throw new System.ArgumentException("The minimum cache size must not exceed the maximum cache size.", "minimumCacheSize");
+			}
+			// Without a service config the requested size is a fixed 2097152.
+			int requestedCacheSize;
 			if(engineConfig.ServiceConfig != null) {
-				// CacheSize and InitialCacheSize start equal, so InitialCacheSize keeps the
-				// starting value while CacheSize may change later; BackupOperation, for one,
-				// passes it by ref to AdjustCacheSize. Without a service config both fall back to
-				// a fixed 2097152.
-				CacheSize = (InitialCacheSize = engineConfig.ServiceConfig.BackupCacheSize);
+				requestedCacheSize = engineConfig.ServiceConfig.BackupCacheSize;
 			} else {
-				CacheSize = (InitialCacheSize = 2097152);
+				requestedCacheSize = 2097152;
+			}
+			// CacheSize and InitialCacheSize start equal and within the limits, so
+			// InitialCacheSize keeps the starting value while CacheSize may change later;
+			// BackupOperation, for one, passes it by ref to AdjustCacheSize.
+			CacheSize = (InitialCacheSize = LimitCacheSize(requestedCacheSize));
+			if(InitialCacheSize != requestedCacheSize) {
+				Messages.Add(string.Format("Starting cache size changed from {0} to {1} to suit this operation.", requestedCacheSize, InitialCacheSize));
 			}
 			// Only a WindowsIdentity is kept. For any other principal type the cast yields null
 			// and callerIdentity stays null. A new WindowsIdentity is built from the token rather
@@ -78,6 +101,11 @@
 			if(string.IsNullOrEmpty(engineConfig.CliScript)) {
 				engineConfig.CliScript = OperationConfig.GetScript();
 			}
+		}
+		// Returns the size itself when it lies within the limits of this operation, otherwise the
+		// nearer limit. Subclasses with limits can pass CacheSize through it after adjusting it.
+		protected int LimitCacheSize(int size) {
+			return System.Math.Max(cacheSizeFloor, System.Math.Min(cacheSizeCeiling, size));
 		}
 		public void Dispose() {
 			Dispose(true);
